The statistics summary only counts runs and outcomes and sums counters. Every run already stores its final score, the highest score it reached, its peak team count and when it ended, but none of this reaches the summary. The statistics screen therefore cannot show personal bests or winning streaks. The summary should also report:

- the best final score of a finished game
- the highest score and largest team count any run has reached
- the fastest full win measured in active play time
- the current and longest run of consecutive victories, in the order games ended

Existing figures must stay as they are.

ReadSummary builds a StatisticsSummary from every stored RunStatistics row. It fills in Started, the counts of Victory, Defeat and Abandoned outcomes, the total ActiveSeconds, and the fewest CompletedRounds among non-partial victories. It also sums the counters key by key. Everything else each row carries is thrown away: FinalScore, HighestScore, PeakTeams, EndedUtc, and the ActiveSeconds of a single run. Observe keeps those score fields up to date on every call and freezes them once EndedUtc is stamped. The data for a records section is already saved to disk; only the aggregation is missing.

I want to keep all of this inside ReadSummary and StatisticsSummary. One alternative is to have the screen call ReadRuns and compute records itself. That would put rules about which runs count, and how ties are ordered, in UI code. The fastest-victory rule (non-partial wins only) already lives in ReadSummary, so the new rules belong beside it. StatisticsSummary uses init-only properties, so adding members leaves the existing object initializer and every reader of Started or Counters untouched.

Which runs feed each figure needs care. BestFinalScore should only consider runs with EndedUtc set. A run in progress has a FinalScore that is just its current total, not a result. HighestScore and PeakTeams are different: they are maxima Observe has already seen, so an unfinished run's values are real and may count. I read all four score figures as nullable or defaulted aggregates over the right subset:

- ended runs for the best final score
- all rows for the highest score and the peak
- non-partial victories for the fastest win in ActiveSeconds, matching the existing rounds-based fastest victory

Partial runs start their clock at attach time, so their ActiveSeconds understate the game and would give false records.

Empty stores need defined values. Enumerable.Max and Min over nullable ints or doubles return null for an empty sequence, and FastestVictoryCompletedRounds already relies on that. So BestFinalScore, HighestScore and FastestVictoryActiveSeconds become null when nothing qualifies. PeakTeams is a plain int, so I use DefaultIfEmpty before Max to get zero instead of an exception on an empty store.

Streaks need an order. The natural one is EndedUtc, since Observe stamps it at the moment the outcome appears. Two runs can carry the same stamp, for example from a clock with coarse resolution or an imported row. Dictionary enumeration order is not a contract. I therefore break ties by StartedUtc and then by GameId with an ordinal comparison, so repeated reads give the same answer. Only victories extend a streak. A defeat or an abandoned game resets it, because abandoning a losing game should not protect a streak. A stored row that somehow has EndedUtc but Outcome None also resets it. Observe never produces such a row, since it stamps EndedUtc only when the outcome is not None.

I put the walk in a small private static helper on StatisticsStore that returns a tuple of the current and longest streak. The current streak is simply the counter left after the last ended run, and the longest is the running maximum. Keeping the helper separate keeps ReadSummary readable and gives the ordering rule one documented home. The loop variable and the lambda parameters get different names so nothing shadows.

For example, suppose the store holds four rows:

- A: Victory, ended at 10:00, FinalScore 40, HighestScore 45, PeakTeams 3, 600 active seconds, not partial
- B: Defeat, ended at 11:00, FinalScore 12, HighestScore 30, PeakTeams 5
- C: Victory, ended at 12:00, FinalScore 38, HighestScore 38, 500 active seconds, not partial
- D: still running, HighestScore 50, PeakTeams 4

Today ReadSummary reports Started 4, Won 2, Lost 1, Abandoned 0 and nothing about scores. With the change it also reports BestFinalScore 40 (D is excluded because it has not ended), HighestScore 50, PeakTeams 5, FastestVictoryActiveSeconds 500, CurrentWinStreak 1 and LongestWinStreak 1.

A second case: ended outcomes in time order are Victory, Victory, Defeat, Victory, Victory, Victory. That gives a longest and current streak of 3. Victory, Victory, Abandoned gives longest 2 and current 0.

Nothing else in the store changes. Commit, Read, the Document layout and the JSON on disk stay as they are, because the new figures are derived at read time and never stored. The StatisticsStore constructor and ReadRuns are not involved. Callers that read Started from the summary, or sum counters by category prefix, see the same values. The header comment at the top of the file describes what the store offers, so I extend it to mention the summary's records and streaks. The ReadSummary doc comment gets the rules for which runs feed which figure.

Tests should pin down the example above. They should also cover an empty store, where the three nullable figures are null and both streaks and PeakTeams are zero. One case should show an in-progress run with a high FinalScore not becoming the best final score while its HighestScore still counts. Another should check tie-breaking: two ended runs with equal EndedUtc, a victory and a defeat, give the same streak on every read, decided by StartedUtc. Partial victories must be excluded from the fastest active time even when they are shorter.

@@ -3,8 +3,9 @@
  * JSON file keyed by game id, and times active play. Attach creates the statistics once, and
  * Observe refreshes them until an outcome is set, when EndedUtc is stamped and the run freezes.
  * StatisticsStore holds an in-memory document that Commit updates and then writes through a temp
- * file and a backup. ActivePlayClock adds time to ActiveSeconds only between consecutive active
- * ticks on the same game.
+ * file and a backup; ReadSummary folds the stored runs into totals, personal bests and victory
+ * streaks. ActivePlayClock adds time to ActiveSeconds only between consecutive active ticks on the
+ * same game.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,6 +53,18 @@
 public sealed class StatisticsSummary
 {
  public int Started{get;init;} public int Won{get;init;} public int Lost{get;init;} public int Abandoned{get;init;} public double ActiveSeconds{get;init;} public int? FastestVictoryCompletedRounds{get;init;} public Dictionary<string,long> Counters{get;init;}=new();
+ /// <summary>
+ /// BestFinalScore is the best FinalScore among ended runs and null when no run has ended.
+ /// HighestScore and PeakTeams are the largest values any stored run has reached, ended or not;
+ /// HighestScore is null and PeakTeams is 0 when there are no runs. FastestVictoryActiveSeconds
+ /// counts only non-partial wins and is null if there are none.
+ /// </summary>
+ public int? BestFinalScore{get;init;} public int? HighestScore{get;init;} public int PeakTeams{get;init;} public double? FastestVictoryActiveSeconds{get;init;}
+ /// <summary>
+ /// Streaks run over ended runs in EndedUtc order. Only a victory extends a streak; a defeat or an
+ /// abandoned run ends it. CurrentWinStreak counts the victories after the latest non-victory.
+ /// </summary>
+ public int CurrentWinStreak{get;init;} public int LongestWinStreak{get;init;}
 }
 public sealed class StatisticsStore
 {
@@ -77,10 +90,17 @@
  static RunStatistics Copy(RunStatistics s)=>JsonSerializer.Deserialize<RunStatistics>(JsonSerializer.Serialize(s))!;
  public IReadOnlyList<RunStatistics> ReadRuns()=>_document.Runs.Values.Select(Copy).ToArray();
  /// <summary>
- /// The fastest victory counts only non-partial wins and is null if there are none. Counters are
- /// summed key by key across all runs.
+ /// The fastest victory, by rounds or by active seconds, counts only non-partial wins and is null if
+ /// there are none. Counters are summed key by key across all runs. The best final score and the
+ /// streaks look only at ended runs, because an unfinished run's final score is not yet a result;
+ /// the highest score and peak teams take the largest value any stored run has reached.
  /// </summary>
- public StatisticsSummary ReadSummary(){var rows=_document.Runs.Values.ToArray();return new(){Started=rows.Length,Won=rows.Count(s=>s.Outcome==GameOutcome.Victory),Lost=rows.Count(s=>s.Outcome==GameOutcome.Defeat),Abandoned=rows.Count(s=>s.Outcome==GameOutcome.Abandoned),ActiveSeconds=rows.Sum(s=>s.ActiveSeconds),FastestVictoryCompletedRounds=rows.Where(s=>!s.Partial&&s.Outcome==GameOutcome.Victory).Select(s=>(int?)s.CompletedRounds).Min(),Counters=rows.SelectMany(s=>s.Counters).GroupBy(p=>p.Key).ToDictionary(g=>g.Key,g=>g.Sum(p=>p.Value))};}
+ public StatisticsSummary ReadSummary()
+ {
+  var rows=_document.Runs.Values.ToArray();var ended=rows.Where(s=>s.EndedUtc!=null).ToArray();var wins=rows.Where(s=>!s.Partial&&s.Outcome==GameOutcome.Victory).ToArray();var (current,longest)=Streaks(ended);
+  return new(){Started=rows.Length,Won=rows.Count(s=>s.Outcome==GameOutcome.Victory),Lost=rows.Count(s=>s.Outcome==GameOutcome.Defeat),Abandoned=rows.Count(s=>s.Outcome==GameOutcome.Abandoned),ActiveSeconds=rows.Sum(s=>s.ActiveSeconds),FastestVictoryCompletedRounds=wins.Select(s=>(int?)s.CompletedRounds).Min(),Counters=rows.SelectMany(s=>s.Counters).GroupBy(p=>p.Key).ToDictionary(g=>g.Key,g=>g.Sum(p=>p.Value)),
+   BestFinalScore=ended.Select(s=>(int?)s.FinalScore).Max(),HighestScore=rows.Select(s=>(int?)s.HighestScore).Max(),PeakTeams=rows.Select(s=>s.PeakTeams).DefaultIfEmpty().Max(),FastestVictoryActiveSeconds=wins.Select(s=>(double?)s.ActiveSeconds).Min(),CurrentWinStreak=current,LongestWinStreak=longest};
+ }
  /// <summary>
  /// A run already stored as ended is never overwritten. ActiveSeconds keeps the larger of the
  /// stored and live values, so a reloaded game with a lower count does not shrink the total. The
@@ -88,6 +108,20 @@
  /// permission errors are ignored.
  /// </summary>
  public void Commit(GameState game){Statistics.Observe(game);var s=game.Statistics;if(s==null){return;}_document.Runs.TryGetValue(game.GameId,out var old);if(old?.EndedUtc!=null){return;}if(old!=null){s.ActiveSeconds=Math.Max(s.ActiveSeconds,old.ActiveSeconds);}_document.Runs[game.GameId]=Copy(s);if(!_writable){return;}try{Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);File.WriteAllText(_path+".tmp",JsonSerializer.Serialize(_document));if(File.Exists(_path)){File.Copy(_path,_path+".bak",true);}File.Move(_path+".tmp",_path,true);}catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){}}
+ /// <summary>
+ /// Walks ended runs from the earliest EndedUtc, breaking ties by StartedUtc and then GameId so equal
+ /// stamps give the same answer on every read. Outcomes W,W,D,W,W,W give a longest and current
+ /// streak of 3; W,W,A gives a longest of 2 and a current of 0.
+ /// </summary>
+ static (int Current,int Longest) Streaks(IEnumerable<RunStatistics> ended)
+ {
+  int current=0,longest=0;
+  foreach(var run in ended.OrderBy(s=>s.EndedUtc).ThenBy(s=>s.StartedUtc).ThenBy(s=>s.GameId,StringComparer.Ordinal))
+  {
+   if(run.Outcome==GameOutcome.Victory){current++;longest=Math.Max(longest,current);}else{current=0;}
+  }
+  return (current,longest);
+ }
  sealed class Document{public int Version{get;set;}=1;public Dictionary<string,RunStatistics> Runs{get;set;}=new();}
 }
 public sealed class ActivePlayClock
